A center holding the ball in the center area with a defender close still gets the full passing score when no teammate can receive the ball. The pass then cannot be queued, so that decision is wasted. Score it as undesirable in that situation.

CalculateDesirability checks that the character owns the ball, plays C, stands in the center area and has a defender within range 2, then returns 50. None of those conditions says anything about a receiver. The header states that AddGoal picks the teammate and bails out if none is found, so the evaluator can claim 50 for a pass it is then unable to start. Whatever compares the scores probably takes the highest one, in which case this empty claim can displace an option that would have worked.

The remedy belongs in the scoring, because by the time AddGoal bails out the choice has already been made. I ask AIControlUtil.GetSutablePassMemeber for the scored character and return 0 when it yields nobody, using the same truth test on the Character, so a destroyed teammate counts as absent too. Reusing that lookup keeps one definition of a suitable receiver; a separate teammate scan here could disagree with it. I put the check last, so the lookup only happens for a pressured center who has passed the other four conditions.

The score does not reserve a receiver. A teammate available during scoring may be gone when the goal is added, so AddGoal still has to choose for itself and keep its own bail-out. It remains to be checked that the lookup is free of side effects and cheap enough to run during scoring. The comments that count four gates and list them also have to mention the receiver.

Take a center with the ball in the center area and a defender within range 2. With no suitable teammate, the present result is 50 and the new one is 0. With a suitable teammate, both give 50. A test should pin down those two cases, plus one with no defender in range, which returns 0 before any receiver is looked up.

@@ -1,8 +1,9 @@
 /*
  * Makes a center who holds the ball in the center area pass out when a defender is close. The
- * evaluator is constructed with the Pass evaluator kind. CalculateDesirability applies four gates,
- * each returning 0 on failure, and otherwise scores 50. AddGoal picks a teammate to receive the
- * pass and queues AIGoalPass, or bails out if none is found.
+ * evaluator is constructed with the Pass evaluator kind. CalculateDesirability applies five gates,
+ * the last being that a teammate can receive the pass, each returning 0 on failure, and otherwise
+ * scores 50. AddGoal picks a teammate to receive the pass and queues AIGoalPass, or bails out if
+ * none is found.
  */
 using UnityEngine;
 using LuaInterface;
@@ -28,7 +29,7 @@
             }
 
             // The gates run in order: the character owns the ball, plays C, stands in the center
-            // area, and has a defender within range 2.
+            // area, has a defender within range 2, and has a teammate to pass to.
             if (Singleton<Ball>.Instance.owner != character)
             {
                 return 0;
@@ -45,6 +46,13 @@
             }
 
             if (!AIControlUtil.CheckInRangeDepender(character, 2))
+            {
+                return 0;
+            }
+
+            // Without a receiver AddGoal could not queue the pass, so do not compete for the
+            // decision. AddGoal still picks the receiver itself, as this one may be gone by then.
+            if (!AIControlUtil.GetSutablePassMemeber(character))
             {
                 return 0;
             }
